The web browser host loads its page again every time the control changes size. Anyone who has scrolled down a long help page, or followed a link inside it, is thrown back to the start as soon as the window is resized or a splitter moves. Views need a way, settable from markup, to keep the current page through a resize. The page must still appear when the control is first laid out, and a new path must still be loaded. Views that don't ask for this must keep reloading on each resize as they do today.

The trouble sits in OnRenderSizeChanged. After calling the base method it writes a debug line and goes straight to RefreshWebBrowser with the current WebpagePath, whatever the reason for the size change. The comment there says so openly: the page is navigated again on every size change, not only when the path changes. For a short static page nobody notices. For a long one the reader loses the scroll position, and if they have followed a link they are back on the first page.

Take WebpagePath as C:\Help\triplog.htm and a control that goes from 800 by 600 to 900 by 600. Today the browser gets Navigate with C:\Help\triplog.htm when the control first receives its size, and again when the width becomes 900. Dragging a window border raises many size changes, so one drag can ask for the same page dozens of times. None of those calls carries new information, because the path is the same each time.

The obvious fix would be to delete the refresh from OnRenderSizeChanged. That is wrong for two reasons. First, the initial size change is probably what loads the page in the ordinary case: the path is likely set in markup before the template exists, so when the path arrives there is no browser yet to give it to. Without the refresh on the first layout the control could stay blank. Second, some view may rely on reloading, for instance for a page whose script lays itself out only once at load time.

So I want an option rather than a new fixed behaviour. A dependency property called ReloadOnResize, registered beside WebpagePathProperty, fits how the control is already configured: it can be set in markup, in a style or through a binding. Its default is true, which is what happens now, so a view that never mentions it navigates on every size change exactly as before. A view that wants to keep its reader's place sets it to False.

With the option off, the size handler still has to tell the first layout from later ones. I considered testing whether the previous size was zero, but that answers a different question. A control can have a size and still have a browser that has never been given the page, for example after its template is replaced. What matters is whether this particular browser has already been handed the current path, so I keep that as a private flag, _isPathApplied.

The flag has a short life cycle. It starts as false. OnApplyTemplate clears it, because the browser it finds there may be a fresh one that has shown nothing. RefreshWebBrowser clears it as it starts work on a path and sets it once the work has gone through without an exception. OnRenderSizeChanged returns early only when ReloadOnResize is false and the flag is true. In every other combination it carries on to the same debug line and the same refresh.

Clearing the flag at the top of the try block matters, not just setting it at the end. Suppose one path went through and the flag is true, and then the path changes and Navigate throws. The exception is caught, and without the early reset the flag would still be true from the previous page. The size handler would then believe the new path was in place. With the reset, the flag stays false after the failure and the next size change tries again, so a failed navigation keeps the retry it gets today.

Running the example through the new code with ReloadOnResize set to False: at the first layout the flag is false, so the handler refreshes, Navigate receives C:\Help\triplog.htm and the flag becomes true. When the width goes to 900 the handler sees the option off and the flag set, and returns. The browser keeps its document and only its area changes. With ReloadOnResize left at true, both size changes navigate, as they do now.

An empty path deserves a look too. According to the comment at the top of the try block, a null or empty path hides the browser and does not navigate. That counts as having dealt with the path, so the flag is set after that branch as well, and with the option off a resize leaves the browser hidden without going through the same steps again. When a real path arrives, the property's own callback OnWebpagePathChanged should trigger the refresh, independent of size, so the new page still gets loaded.

I thought about loading the page directly in OnApplyTemplate when the option is off, which would do away with the flag. It would mean the two modes load their first page at different moments, one while the template is applied and one at layout, and it would break if the option were switched off between those two points. Keeping the first load in the size handler for both modes leaves the timing alone. Switching the option at run time also needs no callback: the value is simply read at the next size change.

There is one limit worth stating. Navigate on the Forms browser starts loading and returns before the page has arrived, so a page that can't be reached doesn't necessarily throw. In that case the flag is set and, with the option off, a resize won't try again; the browser shows whatever error page it has. Listening for document completion could narrow that, but it brings in event subscriptions that have to be undone when the template changes, and it is more than this option needs. The remarks on the property say that it is a failure to start navigating that gets retried.

The existing comment in OnRenderSizeChanged becomes untrue in its absolute form, so it has to be reworded to cover both cases. The debug message stays as it is and still appears only when a refresh really follows. I don't log the skipped case, because a drag would fill the log with lines saying that nothing happened.

A test should pin five things, probably with a template that supplies a Forms browser as PART_WebBrowser and a count of its Navigating events. With the default, two size changes give two navigations. With ReloadOnResize false, the first size gives one and the second gives none. Changing WebpagePath with the option off still navigates. Applying a new template with the option off loads the page into the new browser at the next size change. Resizing after a navigation that throws should make another attempt in either mode.

@@ -22,6 +22,19 @@
 			new PropertyMetadata(default(string), OnWebpagePathChanged));
 
 		/// <summary>
+		/// Whether the webpage is loaded again each time the size of the control changes.
+		/// </summary>
+		/// <remarks>
+		/// The default is true. The value is read at each size change, so switching it needs no
+		/// callback.
+		/// </remarks>
+		public static readonly DependencyProperty ReloadOnResizeProperty = DependencyProperty.Register(
+			"ReloadOnResize",
+			typeof(bool),
+			typeof(WebBrowserHost),
+			new PropertyMetadata(true));
+
+		/// <summary>
 		/// The logger
 		/// </summary>
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -30,6 +43,15 @@
 		/// The actual web browser, represented as a Windows Forms WebBrowser.
 		/// </summary>
 		private System.Windows.Forms.WebBrowser _webBrowser;
+
+		/// <summary>
+		/// Whether the current web browser has already been given the current webpage path.
+		/// </summary>
+		/// <remarks>
+		/// False until the first refresh of a browser has gone through, and false again after a
+		/// refresh that failed.
+		/// </remarks>
+		private bool _isPathApplied;
 
 		/// <summary>
 		/// Initializes static members of the <see cref="WebBrowserHost"/> class.
@@ -60,6 +82,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the webpage is loaded again each time the size
+		/// of the control changes.
+		/// </summary>
+		/// <remarks>
+		/// Set this to false to keep the scroll position, and any page reached through a link,
+		/// when the control is resized. The page is then loaded when the control first gets its
+		/// size and when the webpage path changes. A page to which navigation could not be
+		/// started is tried again at the next size change.
+		/// </remarks>
+		public bool ReloadOnResize
+		{
+			get
+			{
+				return (bool)GetValue(ReloadOnResizeProperty);
+			}
+
+			set
+			{
+				SetValue(ReloadOnResizeProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Called when the template has been applied
 		/// </summary>
 		public override void OnApplyTemplate()
@@ -68,6 +113,10 @@
 			// Stays null when the template has no PART_WebBrowser element or that element is not a
 			// Forms WebBrowser; refreshes are then skipped with a warning.
 			_webBrowser = Template.FindName("PART_WebBrowser", this) as System.Windows.Forms.WebBrowser;
+
+			// The browser may be a new one that has not shown anything yet, so the next size change
+			// has to load the page even when reloading on resize is switched off.
+			_isPathApplied = false;
 		}
 
 		/// <summary>
@@ -79,8 +128,17 @@
 		{
 			base.OnRenderSizeChanged(sizeInfo);
 
+			// With reloading switched off, a page that the browser already has is left alone, so
+			// that the reader does not lose the place. The first size change after the template has
+			// been applied still gets through, because that is when the page is first loaded.
+			if (!ReloadOnResize && _isPathApplied)
+			{
+				return;
+			}
+
 			Logger.Debug("Refreshing web browser because render size has changed");
-			// The page is navigated again on every size change, not only when the path changes.
+			// By default the page is navigated again on every size change, not only when the path
+			// changes.
 			RefreshWebBrowser(WebpagePath);
 		}
 
@@ -118,6 +176,10 @@
 			
 			try
 			{
+				// Cleared first, so that a failure below does not leave the flag set from an
+				// earlier page.
+				_isPathApplied = false;
+
 				// A null or empty path hides the browser and does not navigate, so an old page is
 				// not left showing.
 				if (string.IsNullOrEmpty(webpagePath))
@@ -131,6 +193,9 @@
 					Logger.Info("Navigating to webpage {0}", webpagePath);
 					_webBrowser.Navigate(webpagePath);
 				}
+
+				// A hidden browser counts as well: an empty path needs no further work on resize.
+				_isPathApplied = true;
 			}
 			catch (Exception ex)
 			{
